When Nordero is started with a file path that does not exist, for example from a stale shortcut, a moved job file or a mistyped command line, the file is silently ignored and only the portal opens. The user gets no hint that the file they asked for was not found. A relative path is also handed on exactly as typed, and a path carrying stray quotes or surrounding spaces is not recognised at all. Nordero should open the file from such slightly untidy input and use its absolute path. When the file really is missing, Nordero should still open the portal and say which path it could not find.

Right now `Main` picks the file with a single `FirstOrDefault`. It takes the first argument that does not start with `-` and for which `File.Exists` is true. Anything that fails that test is skipped without a trace. The comment above it says as much: "Missing paths are skipped." If `file` ends up null, no `Loaded` handler is attached, and the user lands on the portal with no clue that the argument was looked at and rejected. From the outside that looks the same as Nordero ignoring the argument altogether, which is the worst outcome for a double-click or a command-line launch.

There are two further gaps in the same test. First, the argument is passed on exactly as received. A relative path such as `Part.3dm` stays relative, and `OpenFileInRender` only receives it later, on `Loaded`. It probably shows, stores or reopens that path, and then it should not depend on whatever the current directory happens to be at that moment. Second, shortcuts and scripts sometimes hand over a path with a stray quote or padding around it. A `"` is not a legal path character on Windows, so `File.Exists` says no and the file is dropped as if it were missing.

I want the choice of argument to live in a small private helper that returns two things. It returns the full path of the first non-switch argument that names an existing file. Through an out parameter it also returns the first non-switch argument when none of them exists. I could instead keep the one-line LINQ expression and run a second `FirstOrDefault` to find the rejected argument. That would walk the arguments twice and repeat the switch test in two places. A single loop keeps the rule in one spot. Each argument is trimmed of whitespace and quotes before the checks. Empty and switch arguments are skipped exactly as before: an empty string never started with `-`, but `File.Exists("")` was false anyway. `Path.GetFullPath` is only called once `File.Exists` has accepted the path, so it runs on a path that is already known to be well formed.

The message about a missing file has to wait until the window exists, for the same reason the open does. So it goes on `Loaded` as well, as a warning `MessageBox` owned by `window` that names the path and says the portal opens without it. The two handlers are exclusive: a message is shown only if no file was found. That means a command line with one good path and one bad one still just opens the good file, which matches today's "first existing file wins" rule. The `--offscreen` smoke-test path is unaffected unless a test passes a non-existent file, and in that case a blocking dialog is the right signal anyway. The doc comment on `Program` and the comment above the selection both describe the old silent skip, so both need to be updated to say missing paths are reported.

Some examples. Started from `C:\Jobs` with `Part.3dm`, the present lines call `OpenFileInRender("Part.3dm")`. The new lines call it with `C:\Jobs\Part.3dm`. With `C:\Jobs\Gone.3dm`, which does not exist, the present lines attach nothing and the portal opens with no comment. The new lines open the portal and then show "Nordero could not find the file:" followed by `C:\Jobs\Gone.3dm`. An argument of `"C:\Jobs\Part.3dm"` with the quotes still on it is dropped today and is opened after the change.

Tests of the helper should cover several cases:
- an existing relative path comes back absolute
- a missing path comes back through the out parameter while the return value is null
- switches and empty strings are never chosen as either result
- a quoted existing path is accepted
- with one missing path and one existing path in either order, the existing one is returned

The uninstall branch and the crash handler are unrelated to file arguments and stay as they are.

@@ -9,7 +9,8 @@
 namespace ZenveNia;
 
 /// <summary>`Nordero` with no arguments opens the portal. `Nordero File.3dm` opens that file on the
-/// BelroTia tab. `--uninstall` removes the per-user install.</summary>
+/// BelroTia tab; if that file cannot be found, the portal opens and says so. `--uninstall` removes
+/// the per-user install.</summary>
 public static class Program
 {
     /// <summary>
@@ -54,12 +55,36 @@
             window.ShowInTaskbar = false;
         }
 
-        // Takes the first argument that is not a switch and names an existing file. Missing paths
-        // are skipped.
-        var file = args.FirstOrDefault(a => !a.StartsWith("-", StringComparison.Ordinal) && File.Exists(a));
-        // The file is opened on Loaded, once the window and render page are in place.
+        // Takes the first argument that is not a switch and names an existing file, as a full path.
+        // If no argument names an existing file, the first path that was given is reported instead
+        // of being dropped silently.
+        var file = FindFileArgument(args, out var missing);
+        // The file is opened (or its absence reported) on Loaded, once the window and render page
+        // are in place.
         if (file != null) window.Loaded += (_, _) => window.OpenFileInRender(file);
+        else if (missing != null)
+            window.Loaded += (_, _) => MessageBox.Show(window,
+                "Nordero could not find the file:\n\n" + missing + "\n\nThe portal opens without it.",
+                "Nordero", MessageBoxButton.OK, MessageBoxImage.Warning);
 
         app.Run(window);
     }
+
+    /// <summary>Returns the full path of the first non-switch argument that names an existing file.
+    /// When none does, <paramref name="missing"/> holds the first non-switch argument so the caller
+    /// can say which path was not found; otherwise it is null.</summary>
+    private static string? FindFileArgument(string[] args, out string? missing)
+    {
+        missing = null;
+        foreach (var raw in args)
+        {
+            // Shortcuts and scripts sometimes pass the path with stray quotes or spaces around it.
+            var a = raw.Trim().Trim('"').Trim();
+            if (a.Length == 0 || a.StartsWith("-", StringComparison.Ordinal)) continue;
+            if (File.Exists(a)) return Path.GetFullPath(a);
+            missing ??= a;
+        }
+        missing = null == missing ? null : missing;
+        return null;
+    }
 }
